getDiaCheck and getNoCheck are described as checking that adjacent cover bars are in descending order, but each one only compares every later value with the first bar entry. A row whose diameters run 20, 16, 18 therefore passes, although it steps back up after the second bar. Callers need a way to ask either check for a true bar-to-bar comparison, so that such a row can be refused. Calls that do not ask for it must return exactly what they return today, and the descriptions should say plainly what is compared in each case.

Both checks take their reference value when i is 1 and never touch it again. wMaxDia is set from the first diameter read and wMaxNo from the first bar number read, and each later value is refused only if it is greater than that reference. That is a ceiling test, not an order test. The summaries above the two methods speak of adjacent bars in descending order, so a reader of the signature expects something the loop does not do.

The difference shows as soon as a row drops and then rises again below its starting value. Take diameters 20, 16, 18 in the compared entries. The reference becomes 20, 16 is not greater than 20, 18 is not greater than 20, and the answer is true. Bar numbers 4, 2, 3 go the same way in getNoCheck: the reference stays at 4 and the row passes. Only a value above the very first one, such as 16 followed by 20, gets a false.

I do not want to simply switch the comparison over. The reinforcement selection code calls both methods with one array argument and reacts when the answer is false, so a stricter rule applied to everyone would make it reject rows it accepts now, and that could change the reinforcement it chooses. The ceiling rule may well be deliberate there. The stricter rule therefore has to be something a caller asks for, and the present rule has to remain what a caller gets by saying nothing.

An optional boolean at the end of each signature, wCheckAdjacent with a default of false, does that. Existing one-argument calls still compile and take the same path. I prefer it to a second pair of methods, because the parsing through GetDiaAndBarNo and the refusal would have to be repeated for a difference of one assignment. It goes on both methods, since the diameter and the bar number of a row are two halves of the same question and an option on only one of them would be a trap.

Inside the loop the smallest step is to let the reference move. After a value has passed the comparison, the option stores that value as the new wMaxDia or wMaxNo, so the next entry is measured against its immediate predecessor. The assignment has to come after the comparison; placed before it, every value would be compared with itself and nothing would ever fail. With the option on, 20, 16, 18 moves the reference to 20, then 16, and 18 is refused. Bar numbers 4, 2, 3 are refused at the 3 for the same reason. With the option off, both rows still pass.

Equal neighbours need a decision, and the existing greater-than test already makes it: 20, 16, 16 passes in both modes, because 16 is not greater than 16. I keep that, since repeating a diameter along a row is ordinary, and I word the descriptions so that they do not promise a strict decrease. The option can also only tighten the answer. If no value exceeds the one before it, none can exceed the first, so a row refused by default is refused with the option as well.

One thing still has to be checked before a caller turns it on. If GetDiaAndBarNo can give zero for a blank position in the middle of a row, the zero becomes the reference and the next real bar is refused. I leave that as the plain meaning of comparing neighbours and do not invent a rule for skipping entries.

The comments in both loops say that the reference is fixed, which is now true only by default, so they and the opening overview need rewording. Tests should pin 20, 16, 18 and 4, 2, 3 as passing by default and failing with the option, 20, 16, 16 as passing in both modes, and 16, 20 as failing in both.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of bar numbers that step down from a maximum, sorts and de-duplicates such lists,
  * and checks that the diameters or bar numbers in a reinforcement row never exceed the first one
- * listed. GetFlexureAstALLLC also runs flexure design over every load combination and picks one
+ * listed or, when the caller asks for it, the one just before them. GetFlexureAstALLLC also runs
+ * flexure design over every load combination and picks one
  * governing result. It scales the beam parameters into a section-property record and chooses a
  * design class from modGeneral.CodeID. It then designs each force in turn, keeping one result
  * under a selection rule, and copies that result and its report values into a
@@ -136,10 +137,13 @@
             return wNewBarNoList;
         }
         /// <summary>
-        /// Used to check if diameter of adjacent cover bars are in descending order
+        /// Used to check that no cover bar diameter exceeds the first one listed or, when asked,
+        /// the one just before it. Equal diameters pass.
         /// </summary>
         /// <param name="wTemRinfArray">array of column values containing bar diameters and bar numbers</param>
-        public bool getDiaCheck(string[] wTemRinfArray)
+        /// <param name="wCheckAdjacent">true to compare each diameter with the one just before it,
+        /// false to compare each diameter with the first one</param>
+        public bool getDiaCheck(string[] wTemRinfArray, bool wCheckAdjacent = false)
         {
             bool getDiaCheck;
 
@@ -166,9 +170,9 @@
                 // Element [1] of the GetDiaAndBarNo result is read as the diameter, whereas
                 // getNoCheck reads element [0].
                 wBarDia = Conversions.ToInteger(GetDiaAndBarNo(wTemRinfArray[i])[1]);
-                // wMaxDia is set only from index 1 and never raised, so every later diameter is
-                // compared with that first one. Diameters 20,16,18 pass because neither exceeds
-                // 20, while 16,20 fails at the second entry.
+                // wMaxDia starts from index 1. Without wCheckAdjacent it stays there, so every
+                // later diameter is compared with that first one. Diameters 20,16,18 then pass
+                // because neither exceeds 20, while 16,20 fails at the second entry.
                 if (i == 1)
                     wMaxDia = wBarDia;
                 if (wBarDia > wMaxDia)
@@ -176,15 +180,22 @@
                     getDiaCheck = false;
                     return getDiaCheck;
                 }
+                // With wCheckAdjacent the diameter just passed becomes the limit for the next
+                // one, so 20,16,18 fails at 18.
+                if (wCheckAdjacent)
+                    wMaxDia = wBarDia;
             }
             getDiaCheck = true;
             return getDiaCheck;
         }
         /// <summary>
-        /// Used to check if bar number of adjacent cover bars are in descending order
+        /// Used to check that no cover bar number exceeds the first one listed or, when asked,
+        /// the one just before it. Equal bar numbers pass.
         /// </summary>
         /// <param name="wTemRinfArray">array of column values containing bar diameters and bar numbers</param>
-        public bool getNoCheck(string[] wTemRinfArray)
+        /// <param name="wCheckAdjacent">true to compare each bar number with the one just before it,
+        /// false to compare each bar number with the first one</param>
+        public bool getNoCheck(string[] wTemRinfArray, bool wCheckAdjacent = false)
         {
             bool getNoCheck;
 
@@ -206,8 +217,8 @@
             {
                 // Element [0] of the GetDiaAndBarNo result is taken as the bar number.
                 wBarNo = Conversions.ToInteger(GetDiaAndBarNo(wTemRinfArray[i])[0]);
-                // As in getDiaCheck, the reference is the value at index 1 alone. Bar numbers
-                // 4,2,3 pass, and 2,4 fails.
+                // As in getDiaCheck, the reference is the value at index 1 alone unless
+                // wCheckAdjacent is set. Without it bar numbers 4,2,3 pass, and 2,4 fails.
                 if (i == 1)
                     wMaxNo = wBarNo;
                 if (wBarNo > wMaxNo)
@@ -215,6 +226,10 @@
                     getNoCheck = false;
                     return getNoCheck;
                 }
+                // With wCheckAdjacent the bar number just passed becomes the limit for the next
+                // one, so 4,2,3 fails at 3.
+                if (wCheckAdjacent)
+                    wMaxNo = wBarNo;
             }
             getNoCheck = true;
             return getNoCheck;
